The image library tests check colour work, thumbnails, JPEG saving and watermarking, but several checks cover only one case. ColorRize is tried at a single hue, and only one of the three grey pixels is inspected. HSL2RGB2 is never tested at the pure primaries or at the black and white ends. Thumbnails are made only from a landscape image. The stream overload of SaveJpeg is compared by size but never shown to produce a JPEG. Please widen these tests so that a bug limited to one orientation, one hue or one overload fails instead of slipping through.

Each test here checks one example of its area. ColorRizeTintsGreyAndClampsWhite sets up a 2x2 bitmap with white at the first pixel and grey at the other three, tints it toward hue 240 with saturation 1 and brightness 0.2, and then reads only pixel (1, 1) and the white corner. A hue mistake that happens to land on 240, or a loop over the locked bits that skips part of a row, would still pass, because only one grey pixel and one hue are examined.

I want to turn that fact into a theory over hues 0, 120 and 240, keep the method name, and pass the hue to ColorRize instead of the literal 240. The expected values hold at every hue. Grey is 128 per channel, which gives a brightness of about 0.502. With 0.2 added it comes out near 0.7. At full saturation that brightness gives a chroma of 0.6 on a base of 0.4, so hue 0 should yield about (255, 102, 102), hue 120 about (102, 255, 102) and hue 240 about (102, 102, 255). In all three cases the two minor channels are equal, so GetHue returns exactly 0, 120 or 240 and the zero-precision comparison has no rounding edge to trip over. I also check that pixels (1, 0) and (0, 1) carry the same ARGB value as (1, 1). All three started as the same grey, so any difference means the filter did not cover the whole locked area. The comment that says "at hue 240" becomes false under the theory, so I reword it to say the requested hue.

HSL2RGB2 has three rows today: a mid grey, a dark violet and a light yellow-green. None of them is a pure primary, and none sits at the ends of the luminance range. I add red, green and blue at saturation 1 and luminance 0.5, plus white (luminance 1) and black (luminance 0) at saturation 0. The expected triples follow from the usual HSL formulas, the same ones the existing row uses. For hue 270, saturation 1 and luminance 0.25 those formulas give 63.75, 0 and 127.5, which matches 63, 0 and 127 after truncation. For red they give 255, 0, 0, and for white 255 in every channel. The comparer already allows a difference of 1 per channel, so a conversion that rounds instead of truncating still passes. An off-by-one at the 255 boundary is the kind of slip the white row is there to catch.

The thumbnail test feeds in only a 200x100 image. A routine that swaps width and height, or that only ever pads top and bottom, passes it. I add a separate fact that does the same with a 100x200 image. GetUnBackZoomImage should return 25x50. GetHaveBackReduImage should still return 50x50, with the background at the left edge and the image at the centre.

I choose pixel positions that stay clear of resampling blur. In the landscape case the 50x25 picture sits roughly between rows 12 and 37, so row 2 is well inside the top bar. In the portrait case column 2 is well inside the left bar. I add (25, 2) as a background check to the existing landscape test as well. The current corner check at (0, 0) would also pass if the bars ran down the sides. The new check pins the bars to the top and bottom.

I do not test pixels right at the image's own edge. Bicubic resampling may blend the border with the background there, and such a check would depend on interpolation details rather than the layout. I also leave the GetOrigThumbImage line as it is. I can only infer what it does for large inputs, so adding guesses there would weaken the test.

SaveJpeg already proves that the stream overload responds to quality, since the output at quality 10 is smaller than at 90. It never shows that the bytes are JPEG, though. Only the two path overloads are checked through RawFormat. I rewind the low-quality stream, load it with Image.FromStream and compare its RawFormat with ImageFormat.Jpeg. I set the position back to 0 because GDI+ reads from the stream's current position. Image.FromStream comes from System.Drawing, which the file already imports, so nothing new is needed.

In the watermark test the output file is only opened as a Bitmap. I add a check that IsPicture accepts it, and the small mark file too, which is written by Bitmap.Save like the file already accepted. This confirms that CreateWatermark writes something the library itself recognises as an image, which closes a small gap between the two features tested in that method.

No existing check is dropped or loosened. The tolerance of 1 in HSL2RGB2, the 0.01 brightness tolerance and the size comparison of low and high JPEG output all stay as they are. The new cases only add coverage where a single example could hide a fault tied to orientation, hue, pixel position or overload. Each new test writes into its own temporary folder under distinct names ("t" for the portrait source), so nothing clashes with the existing files. The theory and the extra InlineData rows need no new imports.

@@ -17,19 +17,25 @@
 		return bitmap;
 	}
 
-	[Fact]
-	public void ColorRizeTintsGreyAndClampsWhite()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(120)]
+	[InlineData(240)]
+	public void ColorRizeTintsGreyAndClampsWhite(int hue)
 	{
 		Bitmap bitmap = new Bitmap(2, 2, PixelFormat.Format24bppRgb);
 		for (int i = 0; i < 4; i++)
 			bitmap.SetPixel(i % 2, i / 2, i == 0 ? Color.White : Color.Gray);
 		BitmapData data = bitmap.LockBits(new Rectangle(0, 0, 2, 2), ImageLockMode.ReadWrite, bitmap.PixelFormat);
-		new ColorFilter().ColorRize(data, 240, 1, 0.2f);
+		new ColorFilter().ColorRize(data, hue, 1, 0.2f);
 		bitmap.UnlockBits(data);
 		Color tinted = bitmap.GetPixel(1, 1);
-		// Gray is 128 per channel, brightness about 0.5; with 0.2 it must reach 0.7 at hue 240.
-		Assert.Equal(240, tinted.GetHue(), 0);
+		// Gray is 128 per channel, brightness about 0.5; with 0.2 it must reach 0.7 at the requested hue.
+		Assert.Equal(hue, tinted.GetHue(), 0);
 		Assert.Equal(0.7, tinted.GetBrightness(), 0.01);
+		// Every grey pixel started equal, so every one must be tinted the same way.
+		Assert.Equal(tinted.ToArgb(), bitmap.GetPixel(1, 0).ToArgb());
+		Assert.Equal(tinted.ToArgb(), bitmap.GetPixel(0, 1).ToArgb());
 		// White must stay white because brightness cannot exceed 1.
 		Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
 	}
@@ -38,6 +44,11 @@
 	[InlineData(0, 0, 0.5, 127, 127, 127)]
 	[InlineData(270, 1, 0.25, 63, 0, 127)]
 	[InlineData(90, 1, 0.75, 191, 255, 127)]
+	[InlineData(0, 1, 0.5, 255, 0, 0)]
+	[InlineData(120, 1, 0.5, 0, 255, 0)]
+	[InlineData(240, 1, 0.5, 0, 0, 255)]
+	[InlineData(0, 0, 1, 255, 255, 255)]
+	[InlineData(0, 0, 0, 0, 0, 0)]
 	public void HSL2RGB2(int hue, double saturation, double luminance, int red, int green, int blue)
 	{
 		byte r = 0, g = 0, b = 0;
@@ -58,7 +69,23 @@
 		// The corner shows the background colour and the centre shows the image.
 		Assert.Equal(Color.Blue.ToArgb(), padded.GetPixel(0, 0).ToArgb());
 		Assert.Equal(Color.Red.ToArgb(), padded.GetPixel(25, 25).ToArgb());
+		// A wide image is padded above and below, so the top middle is background too.
+		Assert.Equal(Color.Blue.ToArgb(), padded.GetPixel(25, 2).ToArgb());
 		Assert.Equal(new Size(30, 20), ImageZoom.GetOrigThumbImage(new Bitmap(30, 20)).Size);
+	}
+
+	[Fact]
+	public void ThumbnailsOfPortraitImage()
+	{
+		Bitmap tall = Filled(100, 200, Color.Red);
+		tall.Save(folder + "t");
+		// 100x200 into 50x50 keeps the 1:2 ratio, giving 25x50 without padding.
+		Assert.Equal(new Size(25, 50), ImageZoom.GetUnBackZoomImage(new Size(50, 50), folder + "t").Size);
+		Bitmap padded = (Bitmap)ImageZoom.GetHaveBackReduImage(new Size(50, 50), tall, Color.Blue);
+		Assert.Equal(new Size(50, 50), padded.Size);
+		// A tall image is padded left and right, so the left middle is background.
+		Assert.Equal(Color.Blue.ToArgb(), padded.GetPixel(2, 25).ToArgb());
+		Assert.Equal(Color.Red.ToArgb(), padded.GetPixel(25, 25).ToArgb());
 	}
 
 	[Fact]
@@ -72,6 +99,9 @@
 		ImageZoom.SaveJpeg(low, noise, 10);
 		ImageZoom.SaveJpeg(high, noise, 90);
 		Assert.True(low.Length < high.Length);
+		// The stream overload must write real JPEG data, just like the path overloads.
+		low.Position = 0;
+		Assert.Equal(ImageFormat.Jpeg, Image.FromStream(low).RawFormat);
 		ImageZoom.SaveJpeg(folder + "q", noise, 50);
 		ImageZoom.SaveJpeg(folder + "d", noise);
 		Assert.Equal(ImageFormat.Jpeg, Image.FromFile(folder + "q").RawFormat);
@@ -85,7 +115,9 @@
 		Filled(5, 5, Color.Black).Save(folder + "m");
 		Assert.True(ImageZoom.IsPicture(folder + "s"));
 		Assert.False(ImageZoom.IsPicture(typeof(ImgLibTests).Assembly.Location));
+		Assert.True(ImageZoom.IsPicture(folder + "m"));
 		Watermark.CreateWatermark(folder + "s", folder + "m", 20, 20, folder + "o");
+		Assert.True(ImageZoom.IsPicture(folder + "o"));
 		Bitmap marked = new Bitmap(folder + "o");
 		Assert.True(marked.GetPixel(95, 95).R < 40);
 		Assert.True(marked.GetPixel(5, 5).R > 215);
